Pressing Select when no certificate is selected still grants access, and if "use as default" is ticked it overwrites the stored default certificate with nothing. This can happen when the button's enabled state lags behind the list, for example right after the certificate list is replaced. Select should do nothing until a certificate is actually selected, so the saved default is never wiped and the caller never receives an empty selection.

Today ExecuteSelectCommand trusts that it only runs when a row is selected. It checks UseAsDefault, calls SetDefaultCertificate, which asks GetSelectedCertificate again and assigns the result to appSettings.DefaultCertificate, and then calls operationAccessor.GrantAccess unconditionally. The only thing standing between an empty selection and that path is CanExecuteSelectCommand. Command-enabled state is usually re-evaluated lazily, and the command can probably also be invoked from code or a key binding without consulting CanExecute. SetCertificates replaces the whole list view model with a fresh one that has no selection, so there is a real window where the button still looks enabled but GetSelectedCertificate returns null.

Take that case with UseAsDefault true. The present code stores null as the default certificate and grants access, so a default the user chose earlier is silently erased. The caller then proceeds as if a certificate had been chosen. In the example program, the next step is GetSelectedCertificate().Subject, which would throw a NullReferenceException. With the new code, the same input leaves appSettings untouched, GrantAccess is not called and the dialog stays open. With a selected row and UseAsDefault true, nothing changes: that certificate is stored as the default and access is granted.

I read the selection once at the top of ExecuteSelectCommand and return early when it is null. I then pass that same certificate into SetDefaultCertificate instead of letting it query the list a second time. That way the stored default and the certificate the dialog closes with cannot diverge. I considered throwing InvalidOperationException, but an unhandled exception from a button press would take down the UI for a situation the user cannot see. I also considered calling DenyAccess, but that would turn an ignored click into a cancellation the user never asked for. Quietly ignoring the press matches what a disabled button would have done.

SetDefaultCertificate is private, so giving it a certificate parameter affects nothing outside the class. The existing comment about UseAsDefault being honoured regardless of ShowUseDefaultOption stays true and stays in place. Cancel is unaffected. GetSelectedCertificate keeps its current null handling for a missing list or missing inner collection, and that null is exactly what the new early return relies on.

A test should execute SelectCommand on a view model whose certificates were set but not selected, with UseAsDefault true. It should assert that DefaultCertificate was never assigned and GrantAccess was never called. A second test should select a row, execute Select, and check that DefaultCertificate is that exact certificate and GrantAccess ran once. A third should cover execution before SetCertificates has run at all, where the list view model is still null.

@@ -115,10 +115,19 @@
 
     private void ExecuteSelectCommand()
     {
+      // The enabled state of Select may lag behind the list, for example right after SetCertificates
+      // replaced it, so the selection is read once here and an empty one leaves the dialog open
+      // without touching the stored default.
+      X509Certificate2 selectedCertificate = GetSelectedCertificate();
+      if (selectedCertificate == null)
+      {
+        return;
+      }
+
       // UseAsDefault is honoured whatever ShowUseDefaultOption says.
       if (UseAsDefault)
       {
-        SetDefaultCertificate();
+        SetDefaultCertificate(selectedCertificate);
       }
 
       operationAccessor.GrantAccess();
@@ -130,9 +139,10 @@
       CancelCommand = new Command(x => operationAccessor.DenyAccess());
     }
 
-    private void SetDefaultCertificate()
+    private void SetDefaultCertificate(X509Certificate2 certificate)
     {
-      appSettings.DefaultCertificate = GetSelectedCertificate();
+      // Stores exactly the certificate that is granted, never a second read of the list.
+      appSettings.DefaultCertificate = certificate;
     }
   }
 }
